The costume-set tests only cover a set that is still locked when play starts. The unlock object is checked for a fresh unlock, but nothing checks the already-unlocked path: a set the profile holds before the unlock object wakes, as after an earlier session. The set-dispatcher test likewise never checks a dispatcher that wakes after an unlock during play. Please add cases that show which dispatcher the unlock object turns on for an already-held set, that entering it still equips its pieces, and that dispatchers woken after an unlock read it as already unlocked.

Today the unlock-object test builds a "Space" set with two pieces, wakes an unlock factory at x 10, and spawns a player inside its trigger. It then checks that the profile records the set and that the freshly-unlocked dispatcher is on. It also checks that the already-unlocked dispatcher is off and that both pieces end up in the profile. That covers one branch only: the set was locked when the unlock object started. The unlock prefab carries both a CostumeSetAlreadyUnlockedDispatcher and a CostumeSetFreshlyUnlockedDispatcher. Nothing in the unlock-object test ever shows the first of those turning on, so a regression that left it permanently off, or that treated every set as fresh, would pass.

The set-dispatcher test has a similar gap. It records "Old" before any dispatcher wakes, so "Old" reads already-unlocked, not fresh, unlocked. It then clicks the test button to unlock "New" during play, so "New" reads not already-unlocked, fresh, unlocked. What it never checks is the step between those: a dispatcher that wakes after "New" was unlocked in play. By the rule the test states for "Old", that dispatcher should read "New" as already unlocked, not fresh. That is the state a scene loaded after an unlock is in, and it is worth pinning down.

For the unlock object, the natural case mirrors the existing test. I register the same set and pieces, call Profile.UnlockCostumeSet("Space") before the factory wakes, then run two frames so the factory instantiates its unlock object as its first child. At that point I expect the already-unlocked dispatcher on and the fresh one off. The dispatchers on the prefab root have no set assigned in the builder, so they probably read it from the CostumeSetSource beside them, which the factory fills. Before any player enters, the profile's costume list should still be empty, because nothing has been equipped. After a player spawns at (10, 0) and two more frames run, the set is still recorded. The already-unlocked dispatcher stays on and the fresh one stays off, because entering a held set is not a fresh unlock. Both pieces are equipped just as in the fresh case, and I compare them sorted as "Boots", "Helmet".

Concretely, for "Space" with "Helmet" and "Boots", the existing test reads already false, fresh false before entry and already false, fresh true after. The new test reads already true, fresh false both before and after entry. The costume list is empty before entry and "Boots", "Helmet" after it in both tests.

Both unlock tests need the same set, with two pieces each of a fresh CostumeType. Rather than repeat the MakeSet call and the two Piece calls, I add a small static helper that makes a set through MakeSet and registers one piece per id, each with a type of its own, tied to that set. The existing test switches to it. That keeps its behaviour identical: the same ids, the same resource paths through MakeSet and Piece, and distinct types per piece, as the two separate CreateInstance calls gave. The gift-shop test makes a set with no pieces and stays on MakeSet.

While touching the existing unlock test, I sharpen it where it matters for telling the two branches apart. Before the player enters, it now also asserts that the already-unlocked dispatcher is off and that the profile does not yet hold "Space". Without those, the fresh test would not show that the unlock object started from a locked state. The new test would then be the only thing distinguishing the two starts. I hold the already-unlocked dispatcher in a local for the early check. The later check, which fetches it again through GetComponent, keeps working unchanged.

For the dispatchers, the existing test builds each object inside a Select lambda: Asleep, load the set from "Data/CostumeSet/" plus the id, add the three dispatchers in order, wake, and return GetComponents<IBooleanDispatcher>(). Building a third object after the unlock would repeat all of that. So I lift the lambda body into a static helper that takes the id and returns the dispatchers in the order they were added. The existing test calls it through Select and keeps its two expected arrays. The comment saying "in the order they were added" stays true because the helper adds them in the same order.

At the end of that test, after the click and the second run, I wake a fresh set of dispatchers for "New" through the helper. I run two frames so they have started, then expect true, false, true. Under the current lines there is no such check at all. With the new lines, a dispatcher that remembered "fresh" globally rather than from its own start would fail it. The earlier "New" dispatchers, which saw the unlock happen, keep their false, true, true, and the test still asserts that.

I considered getting the already-unlocked case for the unlock object out of the dispatcher test instead, by waking plain dispatchers for a pre-unlocked set. But the unlock object's dispatchers get their set through the factory and the source, not by assignment. So a dedicated test through UnlockFactory exercises that wiring, which the plain dispatchers do not. I also considered calling UnlockCostumeSet a second time on an already-held set to see whether "fresh" flips. The tests give no rule for that, so I leave it alone rather than invent one.

Ordering matters in the new unlock test. The profile must hold the set before the factory wakes, because the factory is woken inside UnlockFactory itself, and the comment there says its start-up should see its set. Calling UnlockCostumeSet after UnlockFactory would test something else, a set unlocked while the object is already up. So the profile call comes first and a comment says why.

Edge cases: both unlock tests register "Space", "Helmet" and "Boots" under fixed resource paths. Each test is its own instance of the scene fixture, so this is probably fine, as the existing tests already reuse "Space" and "Helmet" across tests. The late "New" dispatcher object shares its name with the earlier one. Nothing looks objects up by name, so that is harmless. The Dispose override still asserts that no engine message threw, and that covers the new cases too.

The file header describes the helpers, so I extend it to mention the set-with-pieces helper and the dispatcher helper alongside UnlockFactory and Class. Nothing outside this test class depends on these static helpers, and no existing test name changes.

What the new tests pin down, then, is three things. The unlock object for a set already in the profile turns on the already-unlocked dispatcher and never the fresh one. Entering such a set still equips every piece. Dispatchers that wake after an unlock in play read the set as held, not fresh. Together with the existing fresh-unlock checks, both branches of the unlock object are covered from either side.

@@ -3,9 +3,10 @@
  * as resources under fixed paths, objects are built asleep and woken once their fields are set,
  * and the engine is stepped before the profile, the main costume manager and the spawned objects
  * are checked. Profile and States read the current profile and the player state manager through
- * their singletons on each access. UnlockFactory builds the prefab shared by the costume-unlock
- * and gift-shop tests, and Class registers the body and photo-booth art that ClassOf and ArtOf
- * read back from spawned players.
+ * their singletons on each access. SetWithPieces registers a set together with its pieces, and
+ * SetDispatchers wakes the three set dispatchers for a registered set. UnlockFactory builds the
+ * prefab shared by the costume-unlock and gift-shop tests, and Class registers the body and
+ * photo-booth art that ClassOf and ArtOf read back from spawned players.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,14 @@
         Resources.Register("Data/CostumeInfos/" + id, info);
     }
 
+    /// <summary>A set made by MakeSet with one piece per id, each of a type of its own.</summary>
+    static CostumeSet SetWithPieces(string id, params string[] pieces)
+    {
+        var set = MakeSet(id);
+        foreach (var piece in pieces) Piece(piece, ScriptableObject.CreateInstance<CostumeType>(), set);
+        return set;
+    }
+
     /// <summary>A character class under "Data/CharacterClasses/id" with blank body and photo-booth art.</summary>
     static void Class(string id)
     {
@@ -84,6 +93,21 @@
         go.SetActive(false);
         go.transform.position = position;
         return go;
+    }
+
+    /// <summary>
+    /// An object for the set under "Data/CostumeSet/id" that carries, in this order, its
+    /// already-unlocked, freshly-unlocked and is-unlocked dispatchers, and is woken at once.
+    /// </summary>
+    static IBooleanDispatcher[] SetDispatchers(string id)
+    {
+        var go = Asleep(id);
+        var set = Resources.Load<CostumeSet>("Data/CostumeSet/" + id);
+        go.AddComponent<CostumeSetAlreadyUnlockedDispatcher>().Set = set;
+        go.AddComponent<CostumeSetFreshlyUnlockedDispatcher>().Set = set;
+        go.AddComponent<CostumeSetIsUnlockedDispatcher>().Set = set;
+        go.SetActive(true);
+        return go.GetComponents<IBooleanDispatcher>();
     }
 
     /// <summary>
@@ -144,18 +168,20 @@
     [Fact]
     public void UnlockObjectGetsItsSetThenUnlocksAndEquipsItOnThePlayerThatEnters()
     {
-        var space = MakeSet("Space");
-        Piece("Helmet", ScriptableObject.CreateInstance<CostumeType>(), space);
-        Piece("Boots", ScriptableObject.CreateInstance<CostumeType>(), space);
+        var space = SetWithPieces("Space", "Helmet", "Boots");
         var factory = UnlockFactory(space, new Vector3(10f, 0f, 0f));
         // Two frames let the factory instantiate its unlock object as its first child and hand the
         // set to the source and to the inactive equip child, which is found with includeInactive.
         Engine.Run(2, 0.02f);
         var unlock = factory.transform.GetChild(0).gameObject;
         var fresh = unlock.GetComponent<CostumeSetFreshlyUnlockedDispatcher>();
+        var already = unlock.GetComponent<CostumeSetAlreadyUnlockedDispatcher>();
         Assert.Same(space, unlock.GetComponent<CostumeSetSource>().EquippedSet);
         Assert.Same(space, unlock.GetComponentInChildren<EquipCostumeSetFactory>(true).Set);
+        // The set starts locked, so neither the fresh nor the already-unlocked dispatcher is on.
+        Assert.False(Profile.CheckCostumeSet("Space"));
         Assert.False(fresh.IsEnabled);
+        Assert.False(already.IsEnabled);
 
         // The player spawns inside the unlock trigger at x 10. Entering records the set in the
         // profile, turns on the fresh-unlock dispatcher rather than the already-unlocked one, and
@@ -167,6 +193,35 @@
         Assert.True(fresh.IsEnabled);
         Assert.False(unlock.GetComponent<CostumeSetAlreadyUnlockedDispatcher>().IsEnabled);
         // Sorted so that only the ids are checked, not the order the profile returns them in.
+        Assert.Equal(new[] { "Boots", "Helmet" }, Profile.GetCostumes().OrderBy(id => id));
+    }
+
+    [Fact]
+    public void UnlockObjectOfASetAlreadyInTheProfileTurnsOnTheAlreadyUnlockedDispatcherAndStillEquipsIt()
+    {
+        var space = SetWithPieces("Space", "Helmet", "Boots");
+        // Space is recorded before the factory wakes, as a set unlocked in an earlier session
+        // would be, so the unlock object starts with the set already held.
+        Profile.UnlockCostumeSet("Space");
+        var factory = UnlockFactory(space, new Vector3(10f, 0f, 0f));
+        Engine.Run(2, 0.02f);
+        var unlock = factory.transform.GetChild(0).gameObject;
+        var already = unlock.GetComponent<CostumeSetAlreadyUnlockedDispatcher>();
+        var fresh = unlock.GetComponent<CostumeSetFreshlyUnlockedDispatcher>();
+        Assert.Same(space, unlock.GetComponent<CostumeSetSource>().EquippedSet);
+        Assert.True(already.IsEnabled);
+        Assert.False(fresh.IsEnabled);
+        // Holding the set equips nothing by itself.
+        Assert.Empty(Profile.GetCostumes());
+
+        // Entering a set that is already held is not a fresh unlock: the already-unlocked
+        // dispatcher stays on, the fresh one stays off, and both pieces are still equipped.
+        MakePlayer(new Vector2(10f, 0f));
+        Engine.Run(2, 0.02f);
+
+        Assert.True(Profile.CheckCostumeSet("Space"));
+        Assert.True(already.IsEnabled);
+        Assert.False(fresh.IsEnabled);
         Assert.Equal(new[] { "Boots", "Helmet" }, Profile.GetCostumes().OrderBy(id => id));
     }
 
@@ -219,16 +274,7 @@
         // Old is recorded before any dispatcher wakes, so the dispatchers read it as already
         // unlocked when they start.
         Profile.UnlockCostumeSet("Old");
-        var dispatchers = new[] { "Old", "New" }.Select(id =>
-        {
-            var go = Asleep(id);
-            var set = Resources.Load<CostumeSet>("Data/CostumeSet/" + id);
-            go.AddComponent<CostumeSetAlreadyUnlockedDispatcher>().Set = set;
-            go.AddComponent<CostumeSetFreshlyUnlockedDispatcher>().Set = set;
-            go.AddComponent<CostumeSetIsUnlockedDispatcher>().Set = set;
-            go.SetActive(true);
-            return go.GetComponents<IBooleanDispatcher>();
-        }).ToArray();
+        var dispatchers = new[] { "Old", "New" }.Select(SetDispatchers).ToArray();
         // The button's click unlocks New in the profile during play.
         var button = Make<UNlockCostumeTest>();
         button.set = fresh;
@@ -242,6 +288,12 @@
         Engine.Run(2, 0.02f);
         Assert.True(Profile.CheckCostumeSet("New"));
         Assert.Equal(new[] { true, false, true, false, true, true }, dispatchers.SelectMany(d => d).Select(d => d.IsEnabled));
+
+        // Dispatchers that wake after the unlock read New the way Old was read at load: already
+        // unlocked, not freshly unlocked, and unlocked.
+        var late = SetDispatchers("New");
+        Engine.Run(2, 0.02f);
+        Assert.Equal(new[] { true, false, true }, late.Select(d => d.IsEnabled));
     }
 
     [Fact]
